The action that emails a load confirmation repeats itself, which makes it harder to change safely. All six rows of the consignment table spell out the same cell markup and encoding. The staff proof copy restates every mail setting, the attachment and the timeout that the primary send has just used. Recipient merging and the proof banner markup also sit inline in the main flow. Please simplify this so that each of these is expressed once and the action reads as a sequence of steps. Recipients, subjects, email content, attachment and timeout must all stay exactly as they are.

The action does its job, but it says several things more than once, and the repeated parts are the ones most likely to drift. The clearest case is the outgoing mail: the primary email and the staff proof copy each call `SmtpEmailHelper.SendEmailAsync` with fourteen arguments, and eleven of those are identical. Only the recipients, the subject and the body differ, yet a reader has to compare two long positional lists to find that out.

That matters because the two messages are meant to travel the same way. If someone raises the timeout from 25000 for the primary send, nothing reminds them that the same number sits in the proof copy further down. The compiler accepts both versions, and the mismatch only shows when the copy behaves differently from the email it is supposed to prove.

I want one place that holds the shared arguments and takes the three that vary. A local async function suits this best: `mailServer`, `port`, `useSsl`, the credentials, the sender, `pdfBytes` and `pdfFilename` are already locals of the action, so it can capture them. A private method would need all of them passed in again, which would only move the long list. A settings class would be a new type for two calls in one method, and that is more than the problem deserves.

The local function has to come after `pdfFilename`, since it uses that value, and right before the primary send. It awaits the helper and each call site awaits it in turn, so an exception still surfaces at the same await as today. In particular `senderCopySentTo` is still assigned only after the proof copy's send completes, because that assignment follows the await.

The second repetition is the table. Each of the six rows writes out the same `tr` and `td` markup, the same padding and bold weight, and its own calls to `WebUtility.HtmlEncode`. Only the label and the value carry information. A small static helper that takes a label and a value brings this down to what differs, and it lets the encoding of the value happen in one spot for every row.

The rows are not perfectly uniform, and I have to respect that. The first label cell also carries `width: 140px;`, placed between the padding and the font weight. I give the helper an optional piece of label style that goes in exactly that position, so the first row passes `width: 140px; ` with its trailing space and the others pass nothing. The style attribute then comes out character for character as it does now. Setting the width on every row would look neater but would alter the email.

Two rows combine several pieces. The vehicle row encodes `VehicleReg` and `FleetNo` separately and puts a space and parentheses around the fleet number; the commodity row does much the same with the tonnage. I can join the raw pieces first and let the helper encode the whole string, because spaces, parentheses and the letter t pass through `HtmlEncode` untouched. Encoding the joined text therefore gives the same result as joining the encoded parts.

Take a registration of ABC 123 and a fleet number of T&L 7. Today the cell holds `ABC 123 (T&amp;L 7)`, built from two encoded halves. With the helper the joined text is `ABC 123 (T&L 7)`, and encoding it once gives `ABC 123 (T&amp;L 7)` again. When the fleet number is blank, today's cell is the registration followed by a single space, and I keep that space rather than tidy it away, since the content is supposed to stay put.

Labels are another matter. The fifth one reads `Commodity & Tonnage:` with a bare ampersand in the markup. If the helper encoded labels too, that would become `&amp;` in the source of the message. It would display the same, but it would be a different body from the one sent now, so the helper writes labels as given and says so in its comment. They are all literals in the template, so nothing variable goes through that path.

Merging To and Cc is not duplicated, but it adds three levels of nesting to the action just to produce one list. I move it into a static helper that returns early when Cc is blank. It would be tempting to shorten it to a `Concat` followed by a case-insensitive `Distinct`, but that would also collapse repeats within To, which the present loop leaves exactly as `ParseRecipients` returns them. So the loop keeps its shape and its order.

As an example, suppose To parses to A and B, and Cc parses to b and C. The present code starts with A and B, skips b because the comparison ignores case, and appends C, giving A, B, C. The helper walks the same path and returns the same three in the same order. I finish the To parse with `ToList`, so the result is explicitly the `List<string>` that the send function accepts, and the helper adds to its own copy.

The proof banner is the last piece. It is a block of markup inside the staff copy path, sitting between the decision to send and the send itself. Moving it to its own helper leaves two statements there: build the body, send it. The helper takes the staff name, the document number and the recipients, and it still reads `DateTime.Now` when the banner is built, just before the send. I keep the markup's original indentation inside the verbatim string so that even the whitespace of the message stays the same.

I name the static helpers with Loadcon in them, because the class is partial and a short generic name could clash with a member in another part of it. They are private and static, so they need nothing from the controller's constructor and anyone constructing the controller is unaffected. I leave the template's outer frame in the action: it appears once, and extracting it would mean passing in most of the document's fields for little gain.

A test would best pin the sent content rather than the helpers. With a stubbed mail server, it should check that the primary message and the proof copy carry the same attachment name and bytes, and that the copy's body is the banner followed by the primary body. It should also check the table for a blank fleet number, a value holding an ampersand and the width on the first label only, along with a Cc address that differs from a To address only in case.

@@ -124,18 +124,8 @@
                 string fromAddr = SmtpEmailHelper.ResolveFromAddress(comp.EmailAddress?.ToString(), comp.CompEmail?.ToString(), userAuth);
                 string fromName = resolvedCompanyName;
 
-                // Build the initial primary recipients list
-                var toRecipients = SmtpEmailHelper.ParseRecipients(request.To);
-                if (!string.IsNullOrWhiteSpace(request.Cc))
-                {
-                    foreach (var c in SmtpEmailHelper.ParseRecipients(request.Cc))
-                    {
-                        if (!toRecipients.Contains(c, StringComparer.OrdinalIgnoreCase))
-                        {
-                            toRecipients.Add(c);
-                        }
-                    }
-                }
+                // To and Cc become one recipient list for the primary email
+                List<string> toRecipients = MergeLoadconRecipients(request.To, request.Cc);
 
                 // The caller's text is HTML-encoded before newlines become <br/>. Doing it in this
                 // order keeps the inserted tags from being encoded too.
@@ -155,12 +145,12 @@
                             {htmlContent}
                             <hr style='border: none; border-top: 1px solid #e2e8f0; margin: 20px 0;' />
                             <table style='width: 100%; font-size: 13px; color: #334155; border-collapse: collapse;'>
-                                <tr><td style='padding: 4px 0; width: 140px; font-weight: bold;'>Consignment No:</td><td>{WebUtility.HtmlEncode(data.FormattedDocNo)}</td></tr>
-                                <tr><td style='padding: 4px 0; font-weight: bold;'>Vehicle Reg:</td><td>{WebUtility.HtmlEncode(data.VehicleReg)} {(string.IsNullOrWhiteSpace(data.FleetNo) ? "" : "(" + WebUtility.HtmlEncode(data.FleetNo) + ")")}</td></tr>
-                                <tr><td style='padding: 4px 0; font-weight: bold;'>Loading Point:</td><td>{WebUtility.HtmlEncode(data.LoadingPoint)}</td></tr>
-                                <tr><td style='padding: 4px 0; font-weight: bold;'>Offloading Point:</td><td>{WebUtility.HtmlEncode(data.OffloadingPoint)}</td></tr>
-                                <tr><td style='padding: 4px 0; font-weight: bold;'>Commodity & Tonnage:</td><td>{WebUtility.HtmlEncode(data.Commodity)} ({WebUtility.HtmlEncode(Convert.ToString(data.Tons))} t)</td></tr>
-                                <tr><td style='padding: 4px 0; font-weight: bold;'>Driver:</td><td>{WebUtility.HtmlEncode(data.DriverName)}</td></tr>
+                                {BuildLoadconDetailRow("Consignment No:", data.FormattedDocNo, "width: 140px; ")}
+                                {BuildLoadconDetailRow("Vehicle Reg:", data.VehicleReg + " " + (string.IsNullOrWhiteSpace(data.FleetNo) ? "" : "(" + data.FleetNo + ")"))}
+                                {BuildLoadconDetailRow("Loading Point:", data.LoadingPoint)}
+                                {BuildLoadconDetailRow("Offloading Point:", data.OffloadingPoint)}
+                                {BuildLoadconDetailRow("Commodity & Tonnage:", data.Commodity + " (" + Convert.ToString(data.Tons) + " t)")}
+                                {BuildLoadconDetailRow("Driver:", data.DriverName)}
                             </table>
                         </div>
                         <div style='font-size: 11px; color: #94a3b8; border-top: 1px solid #e2e8f0; padding-top: 12px;'>
@@ -172,10 +162,15 @@
                 // LoadConfirmation_LC0012.pdf.
                 string pdfFilename = $"LoadConfirmation_{data.FormattedDocNo}.pdf";
 
-                // Execute primary email dispatch [25,000ms timeout]
-                await SmtpEmailHelper.SendEmailAsync(
-                    mailServer, port, useSsl, userAuth, passAuth, fromAddr, fromName,
-                    toRecipients, effectiveSubject, htmlBody, pdfBytes, pdfFilename, _logger, 25000);
+                // The primary email and the staff copy both go out through here, so they share the
+                // mail settings, sender, PDF attachment and 25,000ms timeout.
+                async Task SendLoadconEmailAsync(List<string> recipients, string subject, string body) =>
+                    await SmtpEmailHelper.SendEmailAsync(
+                        mailServer, port, useSsl, userAuth, passAuth, fromAddr, fromName,
+                        recipients, subject, body, pdfBytes, pdfFilename, _logger, 25000);
+
+                // Execute primary email dispatch
+                await SendLoadconEmailAsync(toRecipients, effectiveSubject, htmlBody);
 
                 // ----------------------------------------------------
                 // LOGGED-IN STAFF COPY (PROOF OF RECEIPT)
@@ -195,19 +190,12 @@
                         {
                             // A banner is placed in front of the shared body. It lists every
                             // recipient and the server's local send time.
-                            string staffBodyHtml = $@"
-                                <div style='font-family: Arial, sans-serif; max-width: 650px; margin: 0 auto 14px auto; padding: 12px 16px; border-radius: 10px; background: #ecfdf5; border: 1px solid #6ee7b7; color: #065f46; font-size: 12px; line-height: 1.5;'>
-                                    <strong>Proof of Dispatch Receipt ({WebUtility.HtmlEncode(staffName)}):</strong><br/>
-                                    Load Confirmation <strong>#{WebUtility.HtmlEncode(data.FormattedDocNo)}</strong> was emailed to: <strong>{WebUtility.HtmlEncode(string.Join("; ", toRecipients))}</strong><br/>
-                                    Sent at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}
-                                </div>" + htmlBody;
+                            string staffBodyHtml = BuildLoadconProofBanner(staffName, data.FormattedDocNo, toRecipients) + htmlBody;
 
                             // The copy goes only to the staff address, under the subject that
                             // BuildSentCopySubject derives from the effective subject and the
                             // company name.
-                            await SmtpEmailHelper.SendEmailAsync(
-                                mailServer, port, useSsl, userAuth, passAuth, fromAddr, fromName,
-                                new List<string> { staffEmail }, BuildSentCopySubject(effectiveSubject, fromName), staffBodyHtml, pdfBytes, pdfFilename, _logger, 25000);
+                            await SendLoadconEmailAsync(new List<string> { staffEmail }, BuildSentCopySubject(effectiveSubject, fromName), staffBodyHtml);
                             // This is set only after the send completes, so the audit entry and
                             // the response report a copy only if it was actually sent.
                             senderCopySentTo = staffEmail;
@@ -237,5 +225,51 @@
                 return StatusCode(500, new { message = "Failed to email Load Confirmation: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Returns the To addresses followed by each Cc address that is not already in the list,
+        /// ignoring case. Repeats within To are left as they are.
+        /// </summary>
+        private static List<string> MergeLoadconRecipients(string to, string? cc)
+        {
+            List<string> recipients = SmtpEmailHelper.ParseRecipients(to).ToList();
+            if (string.IsNullOrWhiteSpace(cc))
+            {
+                return recipients;
+            }
+
+            foreach (var address in SmtpEmailHelper.ParseRecipients(cc))
+            {
+                if (!recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Renders one row of the consignment table. The value is HTML-encoded here; the label is
+        /// fixed markup and is written as given.
+        /// </summary>
+        private static string BuildLoadconDetailRow(string label, string? value, string extraLabelStyle = "")
+        {
+            return $"<tr><td style='padding: 4px 0; {extraLabelStyle}font-weight: bold;'>{label}</td><td>{WebUtility.HtmlEncode(value)}</td></tr>";
+        }
+
+        /// <summary>
+        /// Renders the banner that precedes the shared body in the staff copy. It lists every
+        /// recipient and the server's local time at the moment of the call.
+        /// </summary>
+        private static string BuildLoadconProofBanner(string? staffName, string? docNo, List<string> recipients)
+        {
+            return $@"
+                                <div style='font-family: Arial, sans-serif; max-width: 650px; margin: 0 auto 14px auto; padding: 12px 16px; border-radius: 10px; background: #ecfdf5; border: 1px solid #6ee7b7; color: #065f46; font-size: 12px; line-height: 1.5;'>
+                                    <strong>Proof of Dispatch Receipt ({WebUtility.HtmlEncode(staffName)}):</strong><br/>
+                                    Load Confirmation <strong>#{WebUtility.HtmlEncode(docNo)}</strong> was emailed to: <strong>{WebUtility.HtmlEncode(string.Join("; ", recipients))}</strong><br/>
+                                    Sent at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}
+                                </div>";
+        }
     }
 }
